There is no way to keep a key down while doing something else, such as clicking or dragging with a modifier held. "key" releases every key it names after a single frame, so a shift-click or ctrl-drag cannot be sent, even though axes can already be held with "axis". Users need a "hold" command that keeps keys down through later commands and a "release" command that lets named keys go, or all held keys when none are named. While a key is held, "key" must not release it, and unknown key names must be reported as they are today.

Today `Key` splits its argument on spaces, checks every name against `KeyCode` with `Enum.IsDefined`, and then runs two passes. The first pass sets every named key down and runs a frame. The second sets every named key up and runs another frame. Nothing survives past the call, so every key the game sees is down for exactly one frame. That is right for a single press, and the "[held keys]" part of the usage covers chords such as ctrl+S. It does not cover pointer actions with a modifier held.

`Drag` and `Click` drive the pointer and the left button across several frames of their own. Any key pressed by an earlier "key" command is already up again by the time `Drag` calls `Pointer`. So "key LeftShift" followed by "click 10 20" gives the game a shift press and release, then a plain click. There is no way to send a shift-click, a ctrl-click for multi-select, or a drag with a modifier held.

The file already has the right pattern for this in `Axis`. Its comment says the axis keeps its value until it is set again, "as a held key or stick would". Keys have no such lasting state. The most direct fix is a pair of commands. "hold" sets keys down and leaves them down. "release" sets them up again.

I also want to know which keys are held, so I keep a static `HashSet<KeyCode>` named `HeldKeys`. That set gives `Key` a way to leave held keys alone. Without it, "hold LeftShift" then "key S LeftShift" would press S with shift and then release shift at the end, silently undoing the hold. With it, `Key` still sets every named key down. In the release pass it skips any key in `HeldKeys`. When nothing is held the set is empty, every key passes the check, and `Key` behaves exactly as it does now. For "key A LeftShift", frame one has both keys down, frame two has both up, and the reply is still "Pressed A LeftShift".

The set also lets a bare "release" free everything without the user having to remember what they held. That matters for scripted runs, where a forgotten modifier would leak into every later command.

I considered giving `Click` and `Drag` an optional list of modifier keys instead. That ties modifiers to the left-button commands only. It would not help "scroll" with ctrl held, "axis" with shift held, or a key pressed while another key stays down. It would also mean mixing float and string parameters in one command. I do not know how the command attribute's argument parsing handles that, and it probably hands a string parameter the rest of the line, as `Key` and `Axis` rely on. Separate hold and release commands each take one string, as `Key` already does, and compose with every other command.

Key-name parsing is now needed in three places: `Key`, `Hold` and `Release`. I move it into a private `ParseKeys` helper. It returns the parsed `KeyCode` array, or null with the first unknown name in an out parameter. Each caller then returns "Unknown key: " plus that name, which is the same message `Key` gives today. It keeps `Key`'s order as well: every name is checked before any key is touched, so a typo never leaves a key half-set.

`Enum.IsDefined` and `Enum.Parse<KeyCode>` are used exactly as before, so case sensitivity is unchanged. "leftshift" is still unknown. Parsing once also means `Key` no longer calls `Enum.Parse` twice per name.

Edge cases. "hold" with no names is an error, "Usage: hold keys", because holding nothing is almost certainly a mistake. "release" with no names releases every held key. I copy the set into a `List` first, since entries are removed inside the loop. Releasing a key that is not held still sets it up, which is harmless and lets "release X" clear a key left down some other way.

Holding a key that is already held simply adds it to the set again, which changes nothing. Both commands run one frame after the change, as every other command here does. That way the game sees the key go down or up before the next command, and the class comment's promise that "a frame runs after each change" still holds.

Both replies report what is held afterwards, "Holding LeftShift" or "No keys held", so a script log shows the modifier state. One thing still has to be checked: a command with an optional string argument probably receives an empty string when nothing is typed, as `Key`'s own "[held keys]" usage suggests. If that is true, bare "release" reaches `ParseKeys` with an empty string and gets an empty array, not null.

Some behaviour is worth spelling out. "key LeftShift" while LeftShift is held sets it down again and does not release it, so the game sees no new press edge. That is what a physical keyboard would give for a key already down. Now a worked example. Under the present code, "hold LeftShift" is not a command at all. "key LeftShift" then "drag 0 0 50 50" drags with shift up in all four frames of `Drag`. Under the new code, "hold LeftShift" replies "Holding LeftShift". "drag 0 0 50 50" then runs with shift down throughout and still replies "Dragged from 0,0 to 50,50". "release" replies "No keys held", and shift is up from that frame on.

The class summary says each press is released again. That is no longer true of held keys, so I extend it to name hold and release as the exception. The only new import is System.Collections.Generic, for `HashSet` and `List`.

A test should pin down several things. After "hold LeftShift" and a "click", the left button goes down and up while shift stays down on every frame. "key S LeftShift" while shift is held leaves shift down and S up. A named "release LeftShift" clears it, and a bare "release" clears every held key. An unknown name in any of the three commands returns "Unknown key: " plus that name and changes no key state. With nothing held, "key A" still gives one frame down and one frame up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using IxsaTia.UnitermData;
 using TMPro;
@@ -12,24 +13,68 @@
     /// pressed for one frame, the pointer moved, a click, a drag box, the wheel, an axis held, and
     /// text typed into the focused input. The pointer is in screen pixels from the lower left.
     /// Each press is released again, and a frame runs after each change, so the game sees the
-    /// press, then the release.
+    /// press, then the release. Keys held with "hold" are the exception: they stay down through
+    /// later commands, for a shift-click or a ctrl-drag, until "release" lets them go.
     /// </summary>
     public static class KeyboardAndMouse
     {
+        private static readonly HashSet<KeyCode> HeldKeys = new HashSet<KeyCode>();
+
         [Command( "key", "Presses a key for one frame, holding the other keys named after it", "key [held keys]" )]
         public static string Key( string Keys )
         {
-            string[] names = Keys.Split( new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
-            foreach ( string name in names )
-                if ( !Enum.IsDefined( typeof( KeyCode ), name ) )
-                    return "Unknown key: " + name;
+            string unknown;
+            KeyCode[] codes = ParseKeys( Keys, out unknown );
+            if ( codes == null )
+                return "Unknown key: " + unknown;
             foreach ( bool down in new[] { true, false } )
             {
-                foreach ( string name in names )
-                    Input.SetKey( Enum.Parse<KeyCode>( name ), down );
+                foreach ( KeyCode code in codes )
+                    if ( down || !HeldKeys.Contains( code ) )
+                        Input.SetKey( code, down );
                 RunFrame();
             }
             return "Pressed " + Keys;
+        }
+
+        /// <summary>
+        /// Held keys stay down through later commands, so "hold LeftShift" then "click 10 20" is a
+        /// shift-click, until "release LeftShift" or a bare "release" lets them go.
+        /// </summary>
+        [Command( "hold", "Holds keys down until they are released", "keys" )]
+        public static string Hold( string Keys )
+        {
+            string unknown;
+            KeyCode[] codes = ParseKeys( Keys, out unknown );
+            if ( codes == null )
+                return "Unknown key: " + unknown;
+            if ( codes.Length == 0 )
+                return "Usage: hold keys";
+            foreach ( KeyCode code in codes )
+            {
+                Input.SetKey( code, true );
+                HeldKeys.Add( code );
+            }
+            RunFrame();
+            return "Holding " + string.Join( " ", HeldKeys );
+        }
+
+        [Command( "release", "Releases held keys, or all of them if none are named", "[keys]" )]
+        public static string Release( string Keys )
+        {
+            string unknown;
+            KeyCode[] codes = ParseKeys( Keys, out unknown );
+            if ( codes == null )
+                return "Unknown key: " + unknown;
+            if ( codes.Length == 0 )
+                codes = new List<KeyCode>( HeldKeys ).ToArray();
+            foreach ( KeyCode code in codes )
+            {
+                Input.SetKey( code, false );
+                HeldKeys.Remove( code );
+            }
+            RunFrame();
+            return HeldKeys.Count == 0 ? "No keys held" : "Holding " + string.Join( " ", HeldKeys );
         }
 
         [Command( "pointer", "Moves the pointer to a point on the screen", "x y" )]
@@ -96,6 +141,27 @@
             return "Typed " + Text;
         }
 
+        /// <summary>
+        /// Parses key names split by spaces, all of them before any is used; on an unknown name
+        /// gives null, with that name in Unknown.
+        /// </summary>
+        private static KeyCode[] ParseKeys( string Keys, out string Unknown )
+        {
+            string[] names = Keys.Split( new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
+            KeyCode[] codes = new KeyCode[names.Length];
+            Unknown = null;
+            for ( int i = 0; i < names.Length; i++ )
+            {
+                if ( !Enum.IsDefined( typeof( KeyCode ), names[i] ) )
+                {
+                    Unknown = names[i];
+                    return null;
+                }
+                codes[i] = Enum.Parse<KeyCode>( names[i] );
+            }
+            return codes;
+        }
+
         private static void RunFrame()
         {
             PlayerLoop.RunFrame( Program.FrameMilliseconds / 1000f );
